In the bar items editor, the button type picked in the combo box jumps back to the first type whenever data is copied from the component. Someone adding several buttons of one type has to pick it again, and can easily add the wrong kind. The picked type should survive a refresh, while a newly opened editor should still start on the first type.

FillComboBox clears the items of cbBarButtonType, adds all names of BarButtonType again and then sets SelectedIndex to 0 unconditionally. The opening comment says this happens each time data is copied from the component, so the reset is not limited to the first fill. The combo is not a view of the component's data, though. It is the user's answer to the question of which button comes next, and CreateCollectionItem parses exactly that selected name. Losing the answer on a refresh is therefore more than cosmetic: the next button created has the first type, not the one the user picked.

Suppose the user picks the name at index 3 and the data is then copied again. Under the present lines the combo ends at index 0, and the next CreateCollectionItem call parses the first name. Under the new lines the name from index 3 is read before Items.Clear, looked up after the refill and found at index 3 again, so the same type is created. On the very first fill nothing is selected, SelectedItem yields null, and the result is index 0 both now and afterwards.

One alternative is to fill the combo only while it is empty, since the names of an enum do not change while the program runs. That would work too, but it would make FillComboBox do nothing on later calls, and the method is public, so I prefer that it keeps doing what its name says. Remembering the name instead of the index also keeps the restore tied to the meaning of the choice and not to its position in the list. The choice stays inside the frame's own combo, so the type editor that returns typeof(BarItemsCollectionEdtorFrame) needs no change.

Two cases need care in the lookup. Items.IndexOf does not accept null, so the case without a selection has to be answered before the call. IndexOf also returns -1 for an unknown name, which would leave the combo with nothing selected and hand null to Enum.Parse. That should not occur, because the remembered name comes from the same enum, but falling back to 0 costs little and keeps the guarantee that a filled combo always has a selection. I put both cases in a small private helper so that the fill itself stays readable.

Two comments become false and have to follow: the opening one, which describes the reset to the first type, and the one in CreateCollectionItem, which justifies the parse by saying that filling selects index 0. The justification still holds in a weaker form, since a fill always leaves some valid name selected. A test should pin down that a first FillComboBox selects index 0, that a second call after choosing another index keeps that choice, and that the number of items does not grow between the calls.

@@ -1,8 +1,8 @@
 /*
  * Edits the grid's navigator bar buttons as a collection. A combo box lists every BarButtonType
  * name, and adding an item creates a button of the chosen type through DataNavigatorManager. The
- * combo is refilled each time data is copied from the component, which resets the choice to the
- * first type.
+ * combo is refilled each time data is copied from the component. The type chosen before a refill
+ * stays chosen; the first type is selected only when nothing was chosen yet.
  */
 using System;
 using System.Windows.Forms;
@@ -155,15 +155,27 @@
 
 		public void FillComboBox() 
 		{
+			// Clearing the items drops the selection, so the chosen name is remembered first.
+			string chosenTypeName = cbBarButtonType.SelectedItem as string;
 			cbBarButtonType.Items.Clear();
 			cbBarButtonType.Items.AddRange(Enum.GetNames(typeof(BarButtonType)));
-			cbBarButtonType.SelectedIndex = 0;
+			cbBarButtonType.SelectedIndex = GetBarButtonTypeIndex(chosenTypeName);
+		}
+
+		private int GetBarButtonTypeIndex(string typeName) 
+		{
+			// Nothing is selected before the first fill, and IndexOf does not accept null.
+			if( typeName == null )
+				return 0;
+			int index = cbBarButtonType.Items.IndexOf(typeName);
+			return index < 0 ? 0 : index;
 		}
 
 		protected override CollectionItem CreateCollectionItem() 
 		{
 			// The combo holds only names from Enum.GetNames and uses a drop-down list, and filling
-			// it selects index 0, so the parse gets a valid name once the combo is filled.
+			// it always leaves one of them selected, so the parse gets a valid name once the combo
+			// is filled.
 			BarButtonType bbt = (BarButtonType)Enum.Parse(typeof(BarButtonType), (cbBarButtonType.SelectedItem as string));
 			return DataNavigatorManager.CreateNavigatorBarButton(bbt);
 		}
